A finished exploration in the list still shows a countdown next to its exclamation mark, although there is nothing left to wait for. That makes it hard to tell at a glance which explorations are ready to collect. Designers should be able to have a slot show a finished label of their own where the remaining time normally appears. Slots without such a label must look as they do today.

UpdateProgress draws three things for a given moment: the exclamation mark, the width of the progress fill and the remaining time. Only the mark depends on whether the exploration is over, through HasPassed. The text is always the result of CoinFormatter.ToTimeSpanString on SecondsUntil, whatever HasPassed says, so a finished slot keeps a countdown that no longer tells the player anything. The need is to let the time text follow the same finished state as the mark.

I want the label to be an optional GameObject assigned in the inspector, like exclamationMarkObject beside it. A string field would be smaller, but it would put player-facing wording into a slot component and rule out an icon or a separately styled text. With an object, the wording and look stay with whoever builds the slot. When finishedLabelObject is unassigned, the new branch is skipped and the text is written exactly as now, so slots already set up in scenes keep their appearance. ExplorationsGUI holds its slots as an array of ExplorationSlotGUI, and that keeps compiling because UpdateProgress keeps its signature and the new field is purely additional.

Take an exploration that ends at 12:00:00, in a slot with a label assigned. At 11:59:30 HasPassed should be false: the present lines hide the mark and format about 30 seconds, and the new lines do the same with the label off and the text on. At 12:00:10 HasPassed should be true: the present lines show the mark and still format whatever SecondsUntil returns, probably zero or a negative number. The new lines show the mark and the label, and the time text is not drawn. Whether the exact second of completion counts as finished is up to HasPassed; I read it once into a local, so mark and label always switch together.

The time passed in may also move backwards, or the slot may be given another exploration that is still running. So the label and the text have to be set in both directions on every call, not just switched on at the end. I toggle the enabled flag of timeRemainingsText instead of deactivating its GameObject, because a designer may well parent the label to that text, and deactivating the parent would hide the label too. The text content is still updated while hidden, so it is correct as soon as it returns. A free slot gets no progress update, since everything sits behind the exploration null check, so the label should live under activeStateObject; the field comment says so.

A test should pin down four cases: label assigned and running, label assigned and finished, finished and then drawn again at an earlier time, and no label assigned with a finished exploration, where the time text must stay enabled. The fill calculation needs no change, as its width comes from the ratio alone.

@@ -28,6 +28,12 @@
         public GameObject exclamationMarkObject;
         public RectTransform progressingFillTransform;
         public Text timeRemainingsText;
+        /// <summary>
+        /// Optional. Shown in place of the remaining time once the exploration has finished; leave
+        /// unassigned to keep the remaining time on screen. Place it under activeStateObject so
+        /// that it disappears when the slot becomes free.
+        /// </summary>
+        public GameObject finishedLabelObject;
 
         public ExplorationRewardChestGUI[] rewardChests;
 
@@ -113,14 +119,33 @@
             if (exploration != null)
             {
                 // The mark shows once HasPassed reports true for the given time.
-                exclamationMarkObject.SetActive(exploration.HasPassed(now));
+                bool finished = exploration.HasPassed(now);
+                exclamationMarkObject.SetActive(finished);
 
                 // The fill is 104 units wide at ratio 1. Example: 30 seconds elapsed of a
                 // 120-second duration gives 0.25, so the fill is 26 units.
                 float ratio = (float)exploration.WaterLeftAt(now) / (float)exploration.GetZone().Definition().GrowthMilliseconds();
                 progressingFillTransform.sizeDelta = new Vector2(104 * ratio, progressingFillTransform.sizeDelta.y);
 
-                timeRemainingsText.text = CoinFormatter.ToTimeSpanString(exploration.SecondsUntil(now));
+                ShowRemainingTime(now, finished);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining time and, when a finished label is assigned, shows either the
+        /// label or the time.
+        /// </summary>
+        private void ShowRemainingTime(System.DateTime now, bool finished)
+        {
+            timeRemainingsText.text = CoinFormatter.ToTimeSpanString(exploration.SecondsUntil(now));
+
+            if (finishedLabelObject != null)
+            {
+                // Both are set on every call, since the next call may be for an earlier time or
+                // for another exploration. Only the Text component is switched off, so the label
+                // may be a child of the text's object.
+                finishedLabelObject.SetActive(finished);
+                timeRemainingsText.enabled = !finished;
             }
         }
     }
